When a further page of a narrator's stories fails to load, the page only gets a general error message. It cannot show at the foot of the list that loading is under way, has failed, or has nothing left to fetch, and the only way to try again is to make the last row appear once more. Expose those three states for binding, and let the user retry a failed page directly. A retry must not skip stories: today a load that breaks off partway has already moved the position forward. The first load should resume correctly too.

LoadMoreNarratorMedias is the only way to a further page. It returns early unless the row that just appeared is the last one, nothing is busy and _hadGetMedias is still below TotalMediaCount. If the fetch throws an RpcException, it sends an error signal and drops IsBusy, and that is all. Nothing bindable remembers that the page is missing, so the foot of the list looks the same as it does after a success.

Recovery is awkward for the same reason. The view passes its item-appearing event straight into this method, so a second attempt needs that event to fire again for the last row. A user already sitting at the bottom has to scroll away and come back. A button cannot sensibly call the method, because it wants a sender and event arguments that name the last item.

A retry on its own is not enough, because the position is not safe to retry from. Inside the fetching loop, _hadGetMedias grows as soon as each reply arrives, before the reply is filtered and before the loop is done. The rows are only handed to the list after the loop. If a later call in the same load throws, the position has moved past items that never reached the screen.

Take a load that starts at 10 with a total of 35 and a page size of ten, while non-requestable items are being dropped. The first reply brings ten items, of which four are dropped, so six sit in _pqSum and the loop asks again from 20. That second call throws. Under the present lines _hadGetMedias is already 20, the six rows are never appended, and the next attempt starts at 20. Those six stories are gone for as long as this view model lives.

With the position stored only after the loop, the same failure leaves _hadGetMedias at 10. The retry asks from 10 again, gets the same six usable items, then asks from 20. If that reply holds ten requestable items, sixteen rows are appended and the position becomes 30. Five items remain on the server, so the list still reports that more can be fetched.

The loop already carries its own running offset, advanced by the same count as the field, so I can let that local value drive the exit test and copy it to the field at the end. Both callers probably pass the field's current value as the starting offset, so the exit test gives the same answer as before on a load that succeeds. The alternative is to keep the partial rows and append them before rethrowing, but then one failure would both add rows and report an error, and the foot of the list would be harder to reason about.

For the state itself I want three separate read-only values rather than one enumeration. The class already exposes plain booleans such as IsLoadFail, and bindings to visibility are simplest against booleans. IsLoadingMore says a further page is on its way, IsLoadMoreFail says the last attempt at one failed, and HasMoreMedias says the server holds items beyond the current position. The first two get private setters, since only the view model knows when they are true.

Reusing existing properties would blur things. IsBusy is also true during the opening load, so a footer bound to it would spin together with the whole page. IsLoadFail is set when LoadNarratorInfo fails, and a view probably covers the page with an error for it. Setting it for a missing third page would hide rows that are perfectly good.

HasMoreMedias is computed, so its notifications need care. It depends on the total and on the position, and either can change alone. The TotalMediaCount setter already raises IsEmpty for the same kind of dependency, so it raises this one too, and the end of a successful load raises it after the position is stored. During an opening load of five items it is briefly true, once the total is known and before the position reaches 5. That is accurate, because those rows are still outstanding.

The retry, RetryLoadMoreNarratorMedias, takes no arguments and does nothing unless a further page has failed and no load is running. Both it and the scrolling path go through one private method that sets the flags, loads and handles the exception, so the two cannot drift apart. Scrolling to the last row again still works as a second way to recover, and the error signal keeps its present text. An exception of another type still propagates, with the loading flag lowered in the finally block and the failure flag left down.

The failure flag has to go away at the right moments. It drops when the next further page starts, so the footer goes from failed to loading rather than showing both. It also drops when LoadNarratorInfo starts, because that load picks up from the stored position. ClearProperty lowers it along with the rows, since a failed footer under an empty list would offer to append a later page to nothing. The comment there says only the rows are cleared, so it has to change as well.

The stored position also matters to LoadNarratorInfo, which shares the fetching loop. If its media part fails after one reply, the next call now begins where the failed one began instead of past the lost reply. Callers need no change for that. One thing stays as it is: if the media part succeeds and only the profile fails, the position has moved on, and a second call continues with the following page. Changing that would mean deciding what reloading does to rows already shown, which is a separate question.

Tests should pin the position first: a load whose second call throws must append nothing, and the retry must ask from the original offset, 10 in the example above. Then the flags: failed true and loading false after the exception, failed false and loading true while the retry is pending, and both false after it succeeds. A retry without a prior failure, or while busy, must make no call. Reading the rows back probably needs a stand-in for the main-thread dispatch, since the append goes through Device.BeginInvokeOnMainThread.

Nothing changes on screen by itself. The views keep calling LoadNarratorInfo and LoadMoreNarratorMedias with the signatures they use now, and a footer can bind to the new values when someone adds one. I still have to check that a footer button awaits the retry the way the scroll handler awaits its load, so that an unexpected exception does not disappear.

@@ -37,8 +37,10 @@
 					return;
 				
 				_totalMediaCount = value;
-				// IsEmpty is derived from this count, so its change is raised as well.
+				// IsEmpty and HasMoreMedias are derived from this count, so their changes are
+				// raised as well.
 				OnPropertyChanged ("IsEmpty");
+				OnPropertyChanged ("HasMoreMedias");
 				OnPropertyChanged ();
 			}
 		}
@@ -77,6 +79,44 @@
 				OnPropertyChanged ();
 			}
 		}
+		bool _isLoadingMore;
+		/// <summary>
+		/// True while a further page is being fetched. Unlike IsBusy it stays false during the
+		/// load made by LoadNarratorInfo.
+		/// </summary>
+		public bool IsLoadingMore {
+			get{ return _isLoadingMore; }
+			private set {
+				if (_isLoadingMore == value)
+					return;
+
+				_isLoadingMore = value;
+				OnPropertyChanged ();
+			}
+		}
+		bool _isLoadMoreFail;
+		/// <summary>
+		/// True after a further page could not be loaded, until the next load starts or the rows
+		/// are cleared. IsLoadFail covers only the load made by LoadNarratorInfo.
+		/// </summary>
+		public bool IsLoadMoreFail {
+			get{ return _isLoadMoreFail; }
+			private set {
+				if (_isLoadMoreFail == value)
+					return;
+
+				_isLoadMoreFail = value;
+				OnPropertyChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True while the server holds items beyond the last page that was loaded completely.
+		/// </summary>
+		public bool HasMoreMedias {
+			get{ return _hadGetMedias < TotalMediaCount; }
+		}
+
 		NarratorInfo _currentNarratorInfo;
 		public NarratorInfo CurrentNarratorInfo {
 			get { return _currentNarratorInfo; }
@@ -212,6 +252,9 @@
 		{
 			try {
 				IsLoadFail = false;
+				// This load continues from the stored offset, so an earlier failed page no
+				// longer needs a retry of its own.
+				IsLoadMoreFail = false;
 				IsBusy = true;
 				// Profile and first page load in parallel, and an RpcException from either marks
 				// the load as failed.
@@ -233,17 +276,43 @@
 			if (IsBusy || 
 				count <= 0 ||
 				args.Item != NarratorInfos [count - 1] ||
-				_hadGetMedias >= TotalMediaCount) {
+				!HasMoreMedias) {
 				return;
 			}
-			// Busy while the page loads, so the last row appearing again starts no second load
-			// on the shared buffer and offset.
+
+			await LoadNextPage ();
+		}
+
+		/// <summary>
+		/// Fetches the further page that failed last, without waiting for the last row to appear
+		/// again. Does nothing while a load is running or when no further page has failed.
+		/// </summary>
+		public async Task RetryLoadMoreNarratorMedias()
+		{
+			if (IsBusy || !IsLoadMoreFail)
+				return;
+
+			await LoadNextPage ();
+		}
+
+		/// <summary>
+		/// Loads the page at the _hadGetMedias offset and keeps IsLoadingMore and IsLoadMoreFail
+		/// in step with it. Callers check IsBusy first.
+		/// </summary>
+		async Task LoadNextPage()
+		{
+			IsLoadMoreFail = false;
+			IsLoadingMore = true;
+			// Busy while the page loads, so neither the last row appearing again nor a retry
+			// starts a second load on the shared buffer and offset.
 			IsBusy = true;
 			try { 
 				await LoadNarratorMedias (NarratorId, Limit, _hadGetMedias);
 			} catch (RpcException) {
+				IsLoadMoreFail = true;
 				SendRpcErrorSig (this, "获取讲读者故事列表出错");
 			} finally {
+				IsLoadingMore = false;
 				IsBusy = false;
 			}
 		}
@@ -291,7 +360,6 @@
 				TotalMediaCount = mediaInsts.MediaList.TotalCount;
 				// Counts every item fetched, including items filtered out below, so it follows the
 				// server offset rather than the number of rows shown.
-				_hadGetMedias += mediaInsts.MediaList.Medias.Count;
 				offset += mediaInsts.MediaList.Medias.Count;
 
 				// While Fd.IsAppleReviewing reports true, items that are not requestable are
@@ -299,11 +367,17 @@
 				var list = await Fd.IsAppleReviewing() ? mediaInsts.MediaList.Medias.Where (p => p.Requestable) : mediaInsts.MediaList.Medias;
 
 				_pqSum.AddRange (list);
-				if (_hadGetMedias >= TotalMediaCount) {
+				if (offset >= TotalMediaCount) {
 					break;
 				}
 
 			}
+			// Stored only once the whole load has succeeded. If a call above throws, the offset
+			// stays put and the next attempt fetches the same items again instead of skipping
+			// them.
+			_hadGetMedias = offset;
+			OnPropertyChanged ("HasMoreMedias");
+
 			// Rows are appended on the main thread, and then the playing mark is recomputed
 			// against the current story.
 			Device.BeginInvokeOnMainThread (() => {
@@ -316,9 +390,11 @@
 		}
 		public void ClearProperty()
 		{
-			// Only the rows are cleared; TotalMediaCount and _hadGetMedias keep their values.
+			// Only the rows and the mark of a failed further page are cleared; TotalMediaCount
+			// and _hadGetMedias keep their values.
 			Device.BeginInvokeOnMainThread(()=>{
 				NarratorInfos.Clear();
+				IsLoadMoreFail = false;
 			});
 		}
 	}
